In a combo box column that only allows picking from its list, opening a cell whose value is not in the list and then leaving it without choosing anything blanks the cell. Esc does not help there: it neither undoes a pick nor closes the editor. Looking at such a cell must not lose its value, and Esc should undo a pick first and then close, as it does for listed values.

When the combo loses focus, `_cbEdit_Leave` writes `SelectedItem` into the subitem if there is one. Otherwise it writes `_cbEdit.Text`, provided `SelectedText` is empty. That second path is meant for typed text, but it never asks whether typing is possible. With `DropDownStyle` set to `DropDownList` there is no edit field, so with nothing selected both `SelectedText` and `Text` are empty, and the empty string overwrites the cell. Some views choose that style explicitly through `EditComboBoxStyle`, so this is a normal configuration. A cell gets there whenever its stored value is absent from the items offered, for instance because the list has changed since the value was stored.

Esc has the same root. The handler compares `_cbEdit.Text` with the stored text and, if they differ, assigns the stored text to the combo. A `DropDownList` combo ignores a text that matches no item, so the two stay different and the branch that hides the combo is never reached. Take a cell holding "X" and a list of "A" and "B". Today, opening and leaving turns "X" into "". If I pick "A" and press Esc, "A" remains selected however often I press, and leaving stores "A". After the change, opening and leaving keeps "X". After picking "A", the first Esc clears the selection, the second hides the combo, and the cell still reads "X".

I could add the missing value to the combo's items when the editor opens, which would make the existing comparisons work. That would offer the user a value the column's list deliberately leaves out, so I prefer to treat "nothing selected" as "no choice made" in a pick-only combo. In `_cbEdit_Leave` this is a style check on the typed-text path. In the Esc branch I need to know whether the stored text is among the items. `FindStringExact` ignores case, so a cell "a" with an item "A" would count as found and stay stuck, since the exact comparison would keep failing. A small loop comparing `ToString()` with `==` avoids that.

Editable styles keep their behaviour: typed text is stored under the same `SelectedText` condition, and Esc still restores through `Text`. A pick-only cell whose value is in the list also takes the same Esc path as before. Leaving still closes the editor and raises the edited notification even when the cell is untouched, because callers may use it as an end-of-edit signal. Clearing the selection on Esc will probably surface as ordinary selection and text change events with an empty text. One caller copies the combo's text into its cell; if it does so on each change, the cell already equals the pick and Esc simply closes, but that is worth checking.

Tests should pin the "X" case for leaving untouched, for pick then Esc twice, and for a real pick of "A", which must still be stored. They should also cover an empty cell, where Esc after a pick must clear it again, a value differing from an item only in case, and a `DropDown` combo where emptying the text still empties the cell.

@@ -462,7 +462,8 @@
         /// <summary>
         /// Enter only hides the combo; committing happens in the Leave handler. The first Esc
         /// reverts the text to the subitem's stored value, and a second Esc, when the text already
-        /// matches, hides the combo.
+        /// matches, hides the combo. When a DropDownList combo lacks the stored value, the first
+        /// Esc clears the pick instead, and Esc with nothing picked hides the combo.
         /// </summary>
         void _cbEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -475,8 +476,17 @@
                 case (char)27:
                     // _selectedItem is the row from the last mouse-up, which ListViewEx_MouseUp
                     // sets before any editor is shown.
-                    if (_cbEdit.Text != _selectedItem.SubItems[_selectedSubItemIndex].Text)
-                        _cbEdit.Text = _selectedItem.SubItems[_selectedSubItemIndex].Text;
+                    string storedText = _selectedItem.SubItems[_selectedSubItemIndex].Text;
+                    if (_cbEdit.DropDownStyle == ComboBoxStyle.DropDownList && !ComboBoxHasItem(storedText))
+                    {
+                        // Assigning Text has no effect here, so the texts would never match.
+                        if (_cbEdit.SelectedItem != null)
+                            _cbEdit.SelectedIndex = -1;
+                        else
+                            _cbEdit.Visible = false;
+                    }
+                    else if (_cbEdit.Text != storedText)
+                        _cbEdit.Text = storedText;
                     else
                         _cbEdit.Visible = false;
                     break;
@@ -487,14 +497,28 @@
         }
 
         /// <summary>
+        /// True when an entry of the combo box has exactly the given text, including case.
+        /// </summary>
+        private bool ComboBoxHasItem(string text)
+        {
+            foreach (object v in _cbEdit.Items)
+            {
+                if (v.ToString() == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A chosen list entry wins; otherwise the typed text is stored only when none of it is
-        /// selected. In every case the editor closes and EditItemEdited is raised.
+        /// selected. A DropDownList combo has no typed text, so without a chosen entry the cell
+        /// keeps its value. In every case the editor closes and EditItemEdited is raised.
         /// </summary>
         void _cbEdit_Leave(object sender, EventArgs e)
         {
             if (_cbEdit.SelectedItem != null)
                 _selectedItem.SubItems[_selectedSubItemIndex].Text = _cbEdit.SelectedItem.ToString();
-            else
+            else if (_cbEdit.DropDownStyle != ComboBoxStyle.DropDownList)
             {
                 if (string.IsNullOrEmpty(_cbEdit.SelectedText))
                 {
